In the quick filter bar, a pinned field's condition cannot be left out for a run without losing what was typed. The user must clear the box or unpin the field, then type the whole value or operator document again to get it back. That is tedious when comparing results with and without one condition.

Let the user pause a pinned field from its chip and resume it later. A paused field stays pinned, keeps its text, is clearly marked and adds nothing to the filter from the next run on. Pinning a paused field again, or setting its text from the host, should resume it.

Today each chip holds a pin icon, the field's label, a box and a remove button, and the bar remembers only the field name and its box. Whether a field takes part in the filter depends on a single thing: `Conditions` trims the text of every box and skips the empty ones. There is no state between "filled, so it filters" and "empty, so it does not".

That leaves two ways to drop a condition, and both destroy the text. Clearing the box does so directly. The remove button calls `Unpin`, and when the field is pinned again `Pin` builds a new `TextBox` with nothing but its placeholder. For a short number this hardly matters, but the placeholder itself invites operator documents such as { $gt: 5 }, and those are the values people dislike typing twice.

Take two pinned fields, `status` with the text "open" in quotes and `qty` with { $gt: 5 }. Now `Conditions` returns two documents, one for each field. To see the result without the quantity limit I have to empty the `qty` box, after which only the `status` document comes back and the { $gt: 5 } is gone. With pausing, the same two boxes still give two documents at first; once `qty` is paused the list holds only the `status` document while { $gt: 5 } stays in its box, and after resuming, both are back in the same order.

The pin icon at the start of the chip is pure decoration today, so it is the natural place for the control. I turn it into a button with the same "icon" class the remove button already uses, which keeps the chip's look consistent and costs little extra width. A `ToggleButton` would carry its own checked state, but a style written for `Button` with that class probably would not reach it, so a plain `Button` is the safer choice here.

The state has to live somewhere per field. The list of tuples is awkward for that, because a mutable flag inside a value tuple means writing the element back by index, and the icon and tooltip have to follow the flag as well. A small private class, `PinnedField`, holding the field, the box and the toggle lets one `Paused` setter keep all of it in step. The existing lookups by `p.Field` read the same against a class; the one real difference is in `Pin`, where a missing entry is now null itself and no longer a default tuple with a null box.

I let `Paused` read from `Box.IsEnabled` and keep no second flag. Disabling the box is the marking I want anyway: the text stays readable, it looks switched off, and nobody can type into a box whose content would be ignored. `IsEnabled` is the control's own value, so a disabled parent does not make a field look paused to `Conditions`. The icon also changes from `Pin` to `Pause`, and the tooltip says what a click will do.

Resuming has to cover more than the click. `Pin` on an existing field currently just focuses its box, and a disabled box does not take focus, so pinning a paused field again would appear to do nothing. Asking for the field again is a clear sign that it is wanted, so `Pin` resumes it first. `SetText` goes through `Pin`, so a value set by the host also takes effect and does not land silently in a paused box. A click that resumes puts the cursor in the box too, through the same `FocusLater`.

One question is whether pausing should run the query at once, as unpinning lets the host do through `Unpinned`. Raising that event would be false, since the field is still pinned and the host may do more with it than run the query; that would have to be checked. A new event would have no listener. Typing in a box already waits for the next run, so pausing behaves the same way and the tooltips say "next run" to make that plain.

`CollectionView` keeps the bar in its `QuickFilters` field and creates it with the parameterless constructor plus a margin, and that stays valid. The signatures of `Pin`, `SetText` and `Conditions` do not change either. `IsPinned` still answers true for a paused field, which is right because the field is still in the bar. Anyone who never pauses anything gets the same conditions in the same order as before.

A test should pin two fields, fill both, click one toggle and expect only the other condition, with the paused text intact and `IsPinned` still true. A second click should bring both conditions back. Two further cases matter: calling `Pin` on a paused field, and calling `SetText` on one, should each leave it enabled, the latter with the new value in the result. Pausing a field with an empty box should simply keep giving no condition.

@@ -12,12 +12,47 @@
 
 /// <summary>
 /// The pinned fields of a collection tab, each with a search box. What is typed in the boxes is
-/// added to the query's filter when it runs; the bar hides while nothing is pinned.
+/// added to the query's filter when it runs, save for the fields that are paused; the bar hides
+/// while nothing is pinned.
 /// </summary>
 public sealed class QuickFilterBar : UserControl
 {
     readonly WrapPanel _panel = new() { Orientation = Orientation.Horizontal };
-    readonly List<(string Field, TextBox Box)> _pins = [];
+    readonly List<PinnedField> _pins = [];
+
+    /// <summary>A pinned field with its search box and the button that pauses and resumes it.</summary>
+    sealed class PinnedField
+    {
+        readonly MaterialIcon _icon = new() { Width = 14, Height = 14 };
+
+        public PinnedField(string field)
+        {
+            Field = field;
+            Toggle = new Button { Classes = { "icon" }, Content = _icon };
+            Toggle.Click += (_, _) =>
+            {
+                Paused = !Paused;
+                if (!Paused) FocusLater(Box);
+            };
+            Paused = false;
+        }
+
+        public string Field { get; }
+        public TextBox Box { get; } = new() { Width = 180, PlaceholderText = "value, { $gt: 5 } or text" };
+        public Button Toggle { get; }
+
+        /// <summary>A paused field keeps its text but adds no condition; its box is disabled meanwhile.</summary>
+        public bool Paused
+        {
+            get => !Box.IsEnabled;
+            set
+            {
+                Box.IsEnabled = !value;
+                _icon.Kind = value ? MaterialIconKind.Pause : MaterialIconKind.Pin;
+                ToolTip.SetTip(Toggle, value ? "Resume: filter by this field from the next run" : "Pause: leave this field out from the next run");
+            }
+        }
+    }
 
     public QuickFilterBar()
     {
@@ -32,16 +67,17 @@
 
     public bool IsPinned(string field) => _pins.Any(p => p.Field == field);
 
-    /// <summary>Adds the field's box (once) and puts the cursor in it.</summary>
+    /// <summary>Adds the field's box (once) and puts the cursor in it; a paused field is resumed.</summary>
     public void Pin(string field)
     {
-        var existing = _pins.FirstOrDefault(p => p.Field == field).Box;
-        if (existing is not null)
+        var pin = _pins.FirstOrDefault(p => p.Field == field);
+        if (pin is not null)
         {
-            FocusLater(existing);
+            pin.Paused = false;
+            FocusLater(pin.Box);
             return;
         }
-        var box = new TextBox { Width = 180, PlaceholderText = "value, { $gt: 5 } or text" };
+        pin = new PinnedField(field);
         var remove = new Button { Classes = { "icon" }, Content = new MaterialIcon { Kind = MaterialIconKind.Close, Width = 12, Height = 12 } };
         ToolTip.SetTip(remove, "Unpin");
         var chip = new StackPanel
@@ -51,17 +87,17 @@
             Margin = new Thickness(0, 0, 12, 4),
             Children =
             {
-                new MaterialIcon { Kind = MaterialIconKind.Pin, Width = 14, Height = 14 },
+                pin.Toggle,
                 new TextBlock { Text = field, Classes = { "label" } },
-                box,
+                pin.Box,
                 remove,
             },
         };
         remove.Click += (_, _) => Unpin(field);
-        _pins.Add((field, box));
+        _pins.Add(pin);
         _panel.Children.Add(chip);
         IsVisible = true;
-        FocusLater(box);
+        FocusLater(pin.Box);
     }
 
     /// <summary>A new box takes focus once laid out, and after a closing menu has given focus back to its owner.</summary>
@@ -77,7 +113,7 @@
         Unpinned?.Invoke();
     }
 
-    /// <summary>Sets a pinned field's box; the field is pinned first if it was not.</summary>
+    /// <summary>Sets a pinned field's box; the field is pinned first if it was not, and resumed if it was paused.</summary>
     public void SetText(string field, string text)
     {
         Pin(field);
@@ -85,14 +121,14 @@
     }
 
     /// <summary>
-    /// One condition per filled box. The text is read as shell JSON (a value, or an operator
+    /// One condition per filled box, paused fields left out. The text is read as shell JSON (a value, or an operator
     /// document such as { $gt: 5 }); a text that does not read so matches the field's strings
     /// containing it, case aside.
     /// </summary>
     public List<BsonDocument> Conditions()
     {
         var conditions = new List<BsonDocument>();
-        foreach (var (field, box) in _pins)
+        foreach (var (field, box) in _pins.Where(p => !p.Paused).Select(p => (p.Field, p.Box)))
         {
             var text = box.Text?.Trim();
             if (string.IsNullOrEmpty(text)) continue;
